In the currency dialog, choosing a currency whose rate is zero makes the converted amount infinity, or "not a number" when the entered amount is also zero. Callers could then take that value for a real sum. A zero rate should give no converted amount, just as a missing rate does. Changing currency with no amount entered should also never leave an earlier converted amount in place.

The converted amount is worked out in two handlers, each with its own division. When the entered amount changes, the handler divides the new value by ViewData.OutputRate. When the selected currency changes, the other handler divides ViewData.InputAmount by the same rate, after checking that both have values. Both treat a missing rate as "no result", but neither considers a rate that is present and equal to zero. These are doubles, so dividing by zero does not throw; it quietly produces infinity or NaN, which lands in ViewData.OutputAmount as if it were a sum.

The currency handler has a smaller gap as well. For a currency other than the main one, it assigns OutputRate first and touches OutputAmount only if InputAmount has a value. With no amount entered, whatever OutputAmount held before stays beside the new rate. The amount handler probably clears it in most sequences, since a null value divided by anything is null, but the currency handler should not depend on that. The result ought to follow from the current amount and the current rate alone.

I want one private method that holds the rule, with both handlers calling it: a zero rate gives null, and otherwise the lifted division gives null whenever either operand is null. Checking for zero separately in each handler would also work, but the two formulas could then drift apart again. I also considered turning a zero rate into a null OutputRate. I prefer to leave the rate as it was recorded, because a zero there tells the user why nothing is converted, whereas a blank would look like a currency absent from the rate list. Refusing the selection outright would be a larger change in behaviour than the problem calls for.

With an amount of 100 and a rate of 2.5, both handlers give 40 today and will still give 40. With 100 and a rate of 0, they give positive infinity now and null afterwards. With 0 and 0 the result is NaN now and null afterwards. If InputAmount is null and OutputAmount still holds 40 when another currency that is not the main one is picked, the 40 survives today; afterwards it becomes null. Negative rates are divided as before, since nothing here says whether they are meaningful. The cast of the event's new value also stays as it is.

Callers such as the commission dialog clone the dialog's data and store it, so an infinite amount could travel well past this window. They should already cope with a null converted amount, because a currency without a rate produces one today. ViewData.Update, which runs when the rate data is replaced, may do a conversion of its own and still has to be checked for the same zero case. Tests should pin down the ordinary division, a zero rate with zero and non-zero amounts, a null rate, and a currency switch with no amount entered, through both handlers where they apply.

@@ -70,6 +70,15 @@
 		ViewData.CurrencyRateData = updatedData;
 	}
 
+	/// <summary> Пересчитывает введенную сумму в основную валюту по указанному курсу. </summary>
+	private static double? ConvertToMainCurrency (double? amount, double? rate)
+	{
+		// The converted amount is the entered amount divided by the rate, e.g. 100 / 2.5 = 40.
+		// A null amount or a null rate makes the result null. A zero rate is treated the same way,
+		// because dividing doubles by zero gives infinity or NaN instead of an exception.
+		return rate == 0 ? null : amount / rate;
+	}
+
 	#region События
 
 	private void WCurrencyDialog_KeyDown (object sender, KeyEventArgs e)
@@ -114,9 +123,7 @@
 	{
 		if (ViewData.IsMultiCurrency)
 		{
-			// The converted amount is the entered amount divided by the rate, e.g. 100 / 2.5 = 40.
-			// A null value or a null rate makes the result null.
-			ViewData.OutputAmount = (double?)e.NewValue / ViewData.OutputRate;
+			ViewData.OutputAmount = ConvertToMainCurrency ((double?)e.NewValue, ViewData.OutputRate);
 		}
 	}
 
@@ -134,13 +141,9 @@
 				// A currency missing from the rate list gives a null rate, so the converted amount
 				// is also null.
 				ViewData.OutputRate = currencyRateItem?.Rate;
-				if (ViewData.InputAmount.HasValue)
-				{
-					double outputAmountInMainCurrency = ViewData.InputAmount.Value;
-					ViewData.OutputAmount = ViewData.OutputRate.HasValue ?
-						outputAmountInMainCurrency / ViewData.OutputRate.Value :
-						null;
-				}
+				// Recalculated even when no amount is entered, so that an earlier result is not kept
+				// beside the new rate.
+				ViewData.OutputAmount = ConvertToMainCurrency (ViewData.InputAmount, ViewData.OutputRate);
 			}
 			else
 			{
